The status label in the plug-in panel can show the wrong thing. If the panel is told to show the associate button before it appears on screen, the "Not associated" text is replaced by the general status as soon as the panel's window is created. A status change raised from a worker thread before that point also writes to the label from the wrong thread. The label should always show the latest update, written only on the UI thread.

Today `OnHandleCreated` always refills `lblStatus` from `plugin.StatusString`. `ShowAssociateButton` sets the label to "Not associated", and the plugin probably calls it while setting up, before the host puts the panel on screen. In that order the button becomes visible, but the label text is then overwritten with the general status when the handle appears. The user sees the button without the "Not associated" explanation. The latest update should win, and creating the handle is not an update.

The second problem is in `OnStatusChanged`. It relies on `InvokeRequired`, but WinForms reports `InvokeRequired` as false on every thread when no handle exists yet. So a worker thread that reports a status before the panel is shown takes the first branch and assigns `lblStatus.Text` directly from that thread. The comment claims such updates are simply lost, which is not what happens. The nested `IsHandleCreated` check is not dead code, because `InvokeRequired` can also be true when only a parent's handle exists. The fix is to test `IsHandleCreated` first. Before the handle exists, `OnStatusChanged` touches nothing and leaves the work to `OnHandleCreated`, which reads the current `StatusString` at that point. Once a handle exists, the call is either marshalled through `Invoke` or runs on the UI thread and sets the label. I keep the synchronous `Invoke` and the swallowed exceptions unchanged, since the behaviour there is not in question.

To keep "Not associated" when the handle is created, I track which update came last in a private volatile flag. `ShowAssociateButton` sets it, and every `OnStatusChanged` clears it, whether it is deferred or applied. This keeps today's rule that a later status replaces "Not associated". `OnHandleCreated` then picks one of the two texts. Another option is to stop `OnHandleCreated` from refreshing at all. That would bring back the lost pre-handle status updates that the refresh exists to recover, so I rule it out. The flag is volatile because `OnStatusChanged` may clear it from a worker thread. `ShowAssociateButton` still does no marshalling, and its doc comment stays accurate.

Two examples. First, ShowAssociateButton runs and then the handle is created. Today the label ends up as `plugin.StatusString`. With the change it stays "Not associated". Second, a worker thread calls OnStatusChanged before the handle exists and the handle is created afterwards. Today the worker writes the label itself and `OnHandleCreated` writes it again. With the change the worker returns at once and only `OnHandleCreated`, on the UI thread, sets the text.

A test should create the panel, call `ShowAssociateButton`, then force handle creation and assert the label reads "Not associated". Calling `OnStatusChanged` afterwards should switch the label to the status string. A third case calls `OnStatusChanged` first and `ShowAssociateButton` second, then creates the handle, and should still show "Not associated". No caller changes are needed. Both public methods keep their signatures, and the comment in `OnStatusChanged` is rewritten to match what it now does.

@@ -24,25 +24,29 @@
                 setup.ShowDialog(ParentForm);
         }
 
+        /// <summary>
+        /// Set while "Not associated" is the most recent label text, so handle creation keeps it.
+        /// </summary>
+        private volatile bool showingNotAssociated;
+
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // Status changes raised before the handle existed were dropped, so the label is filled
-            // here once.
-            OnStatusChanged();
+            // Status changes raised before the handle existed were not applied, so the label is
+            // filled here once, unless ShowAssociateButton was the most recent update.
+            lblStatus.Text = showingNotAssociated ? "Not associated" : plugin.StatusString;
         }
 
         public void OnStatusChanged()
         {
-            // On the UI thread the label is set directly. From another thread the call is
-            // marshalled only once the handle exists, and otherwise the update is lost. Errors
-            // from Invoke, such as disposal during the wait, are swallowed.
-            if (!InvokeRequired)
-            {
-                lblStatus.Text = plugin.StatusString;
+            // A newer status replaces any "Not associated" text. Before the handle exists
+            // InvokeRequired is false on every thread, so nothing is written then and
+            // OnHandleCreated picks the status up. Afterwards the call is marshalled to the UI
+            // thread; errors from Invoke, such as disposal during the wait, are swallowed.
+            showingNotAssociated = false;
+            if (!IsHandleCreated)
                 return;
-            }
-            if (IsHandleCreated)
+            if (InvokeRequired)
             {
                 try
                 {
@@ -51,7 +55,9 @@
                 catch
                 {
                 }
+                return;
             }
+            lblStatus.Text = plugin.StatusString;
         }
 
         /// <summary>
@@ -60,6 +66,7 @@
         public void ShowAssociateButton()
         {
             btnAssociateNode.Visible = true;
+            showingNotAssociated = true;
             lblStatus.Text = "Not associated";
         }
 
